When a balance response is incomplete or malformed, the provider returns confusing results. If the name, number, balance or date element is missing, or the balance or date text cannot be read, the item list already holds an "OK" status. It then gets a second status with a bare runtime message such as a null-reference or format error, and may hold only some of the values. The wanted behaviour is that a bad response yields a single status saying which element is missing or unreadable. A response that lacks only the owner name or phone number should still show its balance.

Today `QueryData` has two outcomes once the XML is loaded. The first is a service message taken from the single-child `MSEC-COMMAND` element. The second is the normal balance path. On the normal path the code adds the "OK" Status item before it has looked at a single element. It then reads NAME, NUMBER, BALANCE and DATE one after another, each through `node.FirstChild.Value`, and parses the last two with `Decimal.Parse` and `DateTime.Parse`. The existing comment already admits the consequence: a missing element leaves `node` null, and the NullReferenceException lands in the catch after "OK" is in the list.

The result is an inconsistent item array. The catch appends a second Status item with `e.Message` and an UpdateTimeStamp with the local clock. A viewer therefore gets "OK" and an error for the same account, plus whatever values were read before the failure. The message is also generic. A missing element reports only that an object reference was not set, and an unreadable balance reports only that the input string was not in a correct format. Neither says which element was at fault.

Take a response with BALANCE "150.25", a valid DATE and no NAME element. Under the present lines the items are Status "OK", then Status with the null-reference message, then UpdateTimeStamp set to the current time. The balance is never reported, although the server sent it. Under the new lines the items are Status "OK", PhoneNumber, BalanceValue 150.25 and UpdateTimeStamp from the server's DATE.

Now take a response with every element but BALANCE "n/a". At present the items are "OK", Owner, PhoneNumber, a Status carrying the FormatException message, and an UpdateTimeStamp of now. After the change the only items are a Status reading "Unreadable BALANCE value 'n/a'" and the current time, both added by the catch.

The root cause is ordering: output is produced while input is still being validated. So I restructure the normal branch to read and check everything into locals first, and only then add items. Once every read has succeeded, nothing that follows can throw. Any failure reaches the catch with `items` still empty. The catch stays as it is and keeps producing exactly one Status and one timestamp.

A null check around each `node.FirstChild.Value` is the approach the existing lines suggest, but it would not fix the ordering. A null check on BALANCE after "OK" has been added still leaves a contradictory list. It also would not touch the parse failures. Reading first and emitting second solves both kinds of failure at once.

For the reads I add a private static helper, `ReadElementText`. It takes the element name and a required flag, looks up `//SELFCARE/` plus the name, and returns the trimmed inner text. It returns null when the element is absent or empty and not required. When a required element is absent or empty, it throws `InvalidDataException` with a message naming the element. That type lives in System.IO, which the file already imports. Reading `InnerText` instead of `FirstChild.Value` also covers an element with no child node, where `FirstChild` is null. Trimming is the one small visible difference for owner and number text. The number and date parsers already tolerate surrounding whitespace, so trimming changes nothing for BALANCE and DATE.

BALANCE and DATE stay required, because the view's reason to exist is the balance and its timestamp. NAME and NUMBER become optional. When they are missing, their items are simply left out rather than emitted with empty text, so the viewer keeps whatever it showed for those columns. This is the one deliberate change in what callers receive for incomplete responses. A complete response yields the same items in the same order as before: Status, Owner, PhoneNumber, BalanceValue, UpdateTimeStamp. So the provider tests that feed a full response for the Moscow provider keep their expectations, including owner "Petrov Petr" and 350.75. The Kavkaz subclass inherits all of this without changes, since only `Template` and the identity members vary.

Parsing moves into `ParseBalance` and `ParseDate`, which use `TryParse` with the same settings as today. `Decimal.Parse` with a format provider uses `NumberStyles.Number`, and `DateTime.Parse` with a provider uses `DateTimeStyles.None`, so I pass those explicitly. That way every string accepted now is still accepted, and with the same value. The en-US number format and en-GB date format move into two static readonly fields next to the Guid, so they are looked up once. The comments about dot decimals and day-before-month follow the code into the helpers. On failure each helper throws `InvalidDataException` quoting the element name and the offending text.

The `MSEC-COMMAND` branch is untouched. The protocol, the URL template with its two placeholders and the escaping stay exactly as they are, so nothing that talks to the server changes. I also correct the file's header comment, which says the four elements are simply read into DataViewItems. It will now say that balance and date are required and checked, that name and number are used when present, and that a malformed response gives a single Status naming the element. The stale comment about a NullReferenceException landing after "OK" goes away with the code it described. I also add a short remark in the catch that parsing failures arrive there as `InvalidDataException`.

Tests should pin down several things. A full response still gives five items with the exact values. A response without NAME gives no Owner item but does give the balance. A response without BALANCE gives exactly two items, with the Status text naming BALANCE. An unreadable DATE such as "yesterday" gives a single Status quoting that text. In none of the failure cases may the list contain "OK". A date like "03/04/2010 10:00:00" should still come out as the third of April, which guards the en-GB day-first reading.

@@ -2,7 +2,9 @@
  * Fetches an account balance from an operator's robot endpoint that answers in XML. QueryData
  * fills the virtual Template with the URL-escaped login and password and loads the response into
  * an XmlDocument. If the response has a single-child MSEC-COMMAND element, its text is reported as
- * the Status. Otherwise the name, number, balance and date elements are read into DataViewItems.
+ * the Status. Otherwise the balance and date elements, and the name and number when present, are
+ * read and checked before any DataViewItem is produced, so a malformed response yields a single
+ * Status naming the element at fault instead of an "OK" followed by an error.
  * Subclasses point the same logic at another endpoint by overriding Template, ProviderGuid and
  * ProviderName. Every exception is caught and returned as a Status item with the current time.
  */
@@ -23,6 +25,9 @@
     {
 
         private static readonly Guid Guid = new Guid("{114494C2-40FA-444D-B632-6A03B010E02E}");
+
+        private static readonly NumberFormatInfo BalanceFormat = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+        private static readonly DateTimeFormatInfo DateFormat = CultureInfo.GetCultureInfo("en-GB").DateTimeFormat;
 
         #region IDataProvider Members
 
@@ -81,31 +86,34 @@
                 }
                 else
                 {
+                    // Everything is read and checked first, so a response that lacks an element or
+                    // carries an unreadable value produces only the error Status from the catch,
+                    // never an "OK" followed by a second Status.
+                    String owner = ReadElementText(doc, "NAME", false);
+                    String number = ReadElementText(doc, "NUMBER", false);
+                    Decimal balance = ParseBalance(ReadElementText(doc, "BALANCE", true));
+                    // The timestamp comes from the server's date text, not the local clock.
+                    DateTime stamp = ParseDate(ReadElementText(doc, "DATE", true));
+
                     items.Add(new DataViewItem(ColumnId.Status, "OK"));
-
-                    // Each element is expected here. A missing one leaves node null, and the
-                    // NullReferenceException lands in the catch after the OK Status has already
-                    // been added.
-                    node = doc.SelectSingleNode("//SELFCARE/NAME");
-                    items.Add(new DataViewItem(ColumnId.Owner, node.FirstChild.Value));
-                    node = doc.SelectSingleNode("//SELFCARE/NUMBER");
-                    items.Add(new DataViewItem(ColumnId.PhoneNumber, node.FirstChild.Value));
-
-                    node = doc.SelectSingleNode("//SELFCARE/BALANCE");
-                    // The en-US format makes a dot the decimal separator, so "150.25" parses to
-                    // 150.25.
-                    items.Add(new DataViewItem(ColumnId.BalanceValue,
-                                               Decimal.Parse(node.FirstChild.Value, CultureInfo.GetCultureInfo("en-US").NumberFormat)));
-                    node = doc.SelectSingleNode("//SELFCARE/DATE");
-                    // The timestamp comes from the server's date text, not the local clock. It is
-                    // parsed with en-GB conventions, so the day comes before the month.
-                    items.Add(new DataViewItem(ColumnId.UpdateTimeStamp,
-                                               DateTime.Parse(node.FirstChild.Value, CultureInfo.GetCultureInfo("en-GB").DateTimeFormat)));
+                    // Name and number are informational; an account without them still shows its
+                    // balance.
+                    if (owner != null)
+                    {
+                        items.Add(new DataViewItem(ColumnId.Owner, owner));
+                    }
+                    if (number != null)
+                    {
+                        items.Add(new DataViewItem(ColumnId.PhoneNumber, number));
+                    }
+                    items.Add(new DataViewItem(ColumnId.BalanceValue, balance));
+                    items.Add(new DataViewItem(ColumnId.UpdateTimeStamp, stamp));
                 }
 
             }
             catch (Exception e)
             {
+                // A malformed response arrives here as an InvalidDataException naming the element.
                 items.Add(new DataViewItem(ColumnId.Status, e.Message));
                 items.Add(new DataViewItem(ColumnId.UpdateTimeStamp, DateTime.Now));
             }
@@ -114,5 +122,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed text of the SELFCARE child element with the given name, or null when
+        /// the element is absent or empty and not required.
+        /// </summary>
+        private static String ReadElementText(XmlDocument doc, String name, bool required)
+        {
+            XmlNode node = doc.SelectSingleNode("//SELFCARE/" + name);
+            String text = node != null ? node.InnerText.Trim() : String.Empty;
+            if (text.Length == 0)
+            {
+                if (required)
+                {
+                    throw new InvalidDataException(String.Format("Response has no {0} value", name));
+                }
+                return null;
+            }
+            return text;
+        }
+
+        private static Decimal ParseBalance(String text)
+        {
+            // The en-US format makes a dot the decimal separator, so "150.25" parses to 150.25.
+            Decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, BalanceFormat, out value))
+            {
+                throw new InvalidDataException(String.Format("Unreadable BALANCE value '{0}'", text));
+            }
+            return value;
+        }
+
+        private static DateTime ParseDate(String text)
+        {
+            // Parsed with en-GB conventions, so the day comes before the month.
+            DateTime value;
+            if (!DateTime.TryParse(text, DateFormat, DateTimeStyles.None, out value))
+            {
+                throw new InvalidDataException(String.Format("Unreadable DATE value '{0}'", text));
+            }
+            return value;
+        }
     }
 }
